The list of original types keeps its order: it is compared position by position, and each string becomes its own XML element. Yet a new string can only ever go at the end. A caller who needs one at the front or in the middle has to rebuild the array by hand. Let callers put a string at a chosen position, with later entries moving up and the position returned. Any position from the start to just past the last entry is valid. Anything else changes nothing and returns -1. Appending must keep working exactly as today.

Add is the growing operation here, and it offers no choice of position. It allocates an array one slot longer, copies each existing string to the same index, writes the target into the last slot and returns that slot's index. The target position is fixed at the old length, so nothing a caller passes can influence where the string lands.

That matters because order carries meaning in this class. The header comment says Equals compares lengths and then each position, and that each string maps to its own OriginalType XML element. Two lists with the same strings in a different order are therefore different lists. I also know that OriginalTypeInfoAndBindingPositionList clones this list and calls its Equals, so an entry in the wrong place reaches the comparison one level up. One workaround is to build a whole new array outside the class and assign it through the OriginalType property, which repeats the resizing work that Add exists to hide.

I want a method called InsertAt that takes an index and a string. The name pairs with RemoveAt, and the return value follows Add: the index where the string ended up. The alternative the code suggests is an extra parameter on Add, but Add reads as appending, and an overload with a position in it would blur that. Appending is simply insertion at the current length, so Add can hand over to InsertAt with that length, or with 0 when the array is null. That leaves one copy loop to maintain instead of two nearly identical ones.

Take a list holding "B" and "C", where the caller wants "A" first. Under the present code Add("A") gives "B", "C", "A" and returns 2, and no call on Add can give another order. With InsertAt(0, "A"), the loop sends slot 0 to slot 1 and slot 1 to slot 2, then "A" goes into slot 0, so the result is "A", "B", "C" and the return value is 0. Add("A") on the same list still gives "B", "C", "A" and 2, because every existing index is below the insertion index 2 and so stays where it is.

The valid range is 0 up to and including the current length, since the length itself means append. For a list of two strings, 2 is fine, while 3 and -1 are not. For a bad index I prefer ignoring the call and returning -1 to throwing. RemoveAt probably tolerates bad indexes in the same quiet way, though that still has to be checked. The -1 can never be mistaken for a real position, so a caller who cares can detect the rejection.

The range check has to come before the line that swaps a null array for an empty one. If it came after, a rejected call on a fresh list would still turn null into an empty array, and a call that promises to do nothing would leave a trace. So I work out the length first, counting null as 0, and only then let the null array be replaced. Add always passes a valid index, so it never meets the rejection.

Null entries need a little care. The loop skips null slots and relies on the new array already holding null there. That still works with shifting: a null at or after the insertion point belongs one slot higher, and that slot is null by default. Inserting "B" at 1 into "A", null, "C" gives "A", "B", null, "C". A null target is stored as a null slot, just as Add does now. The comment in the loop speaks of a plain copy, which stops being accurate once entries move, so it needs new wording, and the header comment should mention InsertAt too.

Tests should pin down insertion at the front, in the middle and at the length, with the returned index each time. They should also cover a null slot being shifted, index 0 on a null array, and rejected indexes on both sides of the range, including that a null array is still null afterwards. Add deserves its own checks on a null and a filled list, since its result must not move.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of strings in an array that is replaced by a new, resized array on every Add and
- * RemoveAt. Clone copies the array slot by slot into a new array, Equals compares lengths and then
- * each position, and ArraySize reports the current length as text. The OriginalType property maps
- * each string to its own OriginalType XML element.
+ * Keeps a list of strings in an array that is replaced by a new, resized array on every Add,
+ * InsertAt and RemoveAt. InsertAt puts a string at a given position and moves later ones up. Clone
+ * copies the array slot by slot into a new array, Equals compares lengths and then each position,
+ * and ArraySize reports the current length as text. The OriginalType property maps each string to
+ * its own OriginalType XML element.
  */
 using System;
 using System.Xml.Serialization;
@@ -113,6 +114,25 @@
         {
             // A null array is treated as empty. A null target is allowed here and stored as a null
             // slot. Example: ["A"] plus "B" gives ["A","B"] and returns 1.
+            return InsertAt(m_OriginalType == null ? 0 : m_OriginalType.Length, target);
+        }
+
+        /// <summary>
+        /// 配列への要素挿入（配列領域拡張）
+        /// </summary>
+        /// <param name="index">挿入位置のインデックス番号（0から配列サイズまで）</param>
+        /// <param name="target">挿入対象インスタンス</param>
+        /// <returns>挿入した配列要素のインデックス番号（範囲外の場合は-1）</returns>
+        public int InsertAt(int index, string target)
+        {
+            // An index outside 0 to Length is ignored and reported as -1. This is checked before a
+            // null array is replaced below, so a rejected call leaves a null array null.
+            // Example: "A" at 0 in ["B","C"] gives ["A","B","C"] and returns 0.
+            int length = m_OriginalType == null ? 0 : m_OriginalType.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
             if (m_OriginalType == null)
             {
                 m_OriginalType = new string[0];
@@ -120,16 +140,16 @@
             string[] tmp = new string[m_OriginalType.Length + 1];
             for (int i = 0; i < m_OriginalType.Length; i++)
             {
-                // Null slots are skipped, but tmp already holds null there by default, so the
-                // result matches a plain copy.
+                // Slots from index onward move up by one to make room for target. Null slots are
+                // skipped, but tmp already holds null at their new position by default.
                 if (m_OriginalType[i] != null)
                 {
-                    tmp[i] = m_OriginalType[i];
-                }
-            }
-            tmp[m_OriginalType.Length] = target;
+                    tmp[i < index ? i : i + 1] = m_OriginalType[i];
+                }
+            }
+            tmp[index] = target;
             m_OriginalType = tmp;
-            return m_OriginalType.Length - 1;
+            return index;
         }
 
         /// <summary>
